A date/time setter that wants to differ in one respect, such as the event that triggers the write, the kind of action used for a link, or how that action is filled in, has to replace the whole of UpdateSetAction and repeat everything else. Derived setters should be able to vary any one of these on its own and inherit the rest. The standard setter must keep producing the same action for the same variable, still triggered by onLeftDown. An action should also be complete, time zone included, by the time it joins the panel.

UpdateSetAction does four jobs in one body. It takes the previous action off the panel, works out what sort of link the variable has, creates an action to suit, and then fills that action in and adds it. Each job is short, but they are welded together by the m_Part_SetValueAction field, which every stage except the link test reads or writes directly.

The method is protected and virtual, so it is plainly meant as an extension point, yet it is the only one for this work. A derived view that wants a different trigger event must also restate the removal, the link test, the fallback to an input action, the title and the time zone. I know that DateTimeSetterScadaView overrides UpdateSetAction. I have not checked how much of this logic it repeats, but any override that does not call the base has to carry its own version of whatever it still needs.

The second awkwardness is the order at the end. The action gets its variable reference and event, goes into the Actions collection, and only afterwards receives its time zone if it implements ITimeZone. Anything reacting to the collection at that moment would see an action whose time zone is not yet set. I have no evidence that something reacts today, but the order has no visible reason and is easy to put right while the stages are being pulled apart.

My plan is to keep UpdateSetAction as the short sequence and give each stage its own member. RemoveSetAction clears the previous action, CreateSetAction returns the new one or null, ConfigureSetAction fills it in, and UpdateSetAction then stores it in the field and adds it to the panel. The link test becomes UsesDateTimeSetValueAction, and the event name comes from a virtual SetActionEvent property that returns "onLeftDown".

I considered passing options into UpdateSetAction, such as an event name or a flag for the kind of action. That would change the signature an existing override depends on, and it would only serve the variations I thought of in advance. Overridable steps fit the way this class is already extended and leave the signature alone. The existing override therefore still compiles and still replaces the whole sequence, exactly as it does now.

RemoveSetAction is protected but not virtual. Its job is to guarantee that repeated calls leave at most one set action on the panel, and I see no useful variation of that. A derived class that keeps its own UpdateSetAction can still call it. The other members are virtual because each one holds a decision that another setter could reasonably make differently.

CreateSetAction returns its result instead of writing the field. The present code passes the field itself as the out argument of TryCreateDateOrTimeInputAction, so the field holds a bare action before it has been set up. With a local out variable declared as IOnEventVariableAction, the same type the field has, the field stays null until configuration is finished. The link test takes no parameter and reads m_SourceVariable itself, which keeps the link type out of the signatures that derived classes see.

Take a variable whose link is a DeviceRTCLink. Today the condition is true at its first operand, a DateTimeSetValueAction is created, its Event becomes "onLeftDown", its VariableReference becomes the variable's Uri, it is added, and the time zone follows if the type supports it. Under the new code UsesDateTimeSetValueAction returns true, the same type is created with the same reference and event, the time zone is applied under the same condition, and then it is added. The finished action is equal in every setting; only the moment of the time zone assignment moves.

Now take a setter with no variable linked. The link stays null, both type tests fail, and the null-conditional chain passes a null type section on to the helper. If the helper yields null, today's code skips the setup block, and the ITimeZone test is false for null as well. In the new code CreateSetAction returns that null and UpdateSetAction stops after the removal, so the panel again ends up without a set action and the field stays null. If the helper did yield an action, it would be configured with a null VariableReference, which is also what happens now.

A DeviceLink that also implements IHmiChainLink is the case most easily broken when a condition is moved. The expression has to keep its parentheses: an RTC link always qualifies, while a plain device link qualifies only when it is not a chain link. I carry it over unchanged as a return value, so a chain link still falls through to the input action chosen from the elementary type.

The comments need some care too. The remark beside the input action says that a null check below covers a missing result, and that check now sits in UpdateSetAction, so the remark has to say so. The header should also tell the next reader that a derived setter can override the choice, the settings or the event separately, because otherwise people will probably go on overriding the whole method.

Tests should pin the standard results first: an RTC link and a plain device link each give a DateTimeSetValueAction, a chain link does not take that route, and two successive updates leave one set action on the panel. A small derived setter that overrides only SetActionEvent should then produce an action with its own event and otherwise the inherited reference, title and time zone. Another whose CreateSetAction returns null should leave the field null and no set action behind, even when an earlier update had added one. For the ordering, a derived setter can override ConfigureSetAction, call the base, and assert that the action already carries its time zone while m_Part_SetValueAction is still null.

@@ -3,7 +3,8 @@
  * time HMI data is requested a left-button-down action that writes to that variable is rebuilt on
  * the panel. The kind of action depends on the variable's link: a device RTC link or a device link
  * that is not a chain link gets a DateTimeSetValueAction, and anything else gets an input action
- * chosen from the variable's elementary type.
+ * chosen from the variable's elementary type. Derived setters can override the choice of action, its
+ * settings or its trigger event separately.
  */
 using System;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -23,6 +24,14 @@
         /// </summary>
         protected IOnEventVariableAction m_Part_SetValueAction;
         #endregion definitions
+
+        /// <summary>
+        /// Name of the panel event that triggers the set action.
+        /// </summary>
+        protected virtual string SetActionEvent
+        {
+            get { return "onLeftDown"; }
+        }
 
         public DateTimeSetterGadgetView(object parent)
             : this(new GadgetBase("dateTimeSetter"), parent)
@@ -58,7 +67,26 @@
                 m_SourceVariable.IsWrite = true;
             }
         }
+
+        /// <summary>
+        /// Replaces the set action on the panel. The new action is added only once it is complete.
+        /// </summary>
         protected virtual void UpdateSetAction()
+        {
+            RemoveSetAction();
+
+            var setAction = CreateSetAction();
+            if (setAction == null)
+            {
+                return;
+            }
+
+            ConfigureSetAction(setAction);
+            m_Part_SetValueAction = setAction;
+            m_Part_LayoutPanel.WrappedItem.Actions.Add(m_Part_SetValueAction);
+        }
+
+        protected void RemoveSetAction()
         {
             // Removes the previous action, so repeated calls leave at most one set action on the
             // panel.
@@ -67,7 +95,13 @@
                 m_Part_LayoutPanel.WrappedItem.Actions.Remove(m_Part_SetValueAction);
                 m_Part_SetValueAction = null;
             }
+        }
 
+        /// <summary>
+        /// True for a device RTC link and for a device link that is not a chain link.
+        /// </summary>
+        protected virtual bool UsesDateTimeSetValueAction()
+        {
             HmiLinkBase hmiLinkBase = null;
             var sourceVariable = m_SourceVariable;
             if (sourceVariable != null)
@@ -75,29 +109,41 @@
                 hmiLinkBase = sourceVariable.HmiLinkBase;
             }
 
-            if (hmiLinkBase is DeviceRTCLink || (hmiLinkBase is DeviceLink && !(hmiLinkBase is IHmiChainLink)))
+            return hmiLinkBase is DeviceRTCLink || (hmiLinkBase is DeviceLink && !(hmiLinkBase is IHmiChainLink));
+        }
+
+        /// <summary>
+        /// Creates the action for the linked variable, or returns null when there is none to offer.
+        /// </summary>
+        protected virtual IOnEventVariableAction CreateSetAction()
+        {
+            if (UsesDateTimeSetValueAction())
             {
-                m_Part_SetValueAction = new DateTimeSetValueAction();
+                return new DateTimeSetValueAction();
             }
             else
             {
                 // When no variable is linked, the null-conditional chain passes a null type
-                // section; the null check below covers the case where no action results.
-                TryCreateDateOrTimeInputAction(GetElementaryTypeForTypeSection(m_SourceVariable?.OffsetData?.TypeSection), out m_Part_SetValueAction);
+                // section; UpdateSetAction covers the case where no action results.
+                TryCreateDateOrTimeInputAction(GetElementaryTypeForTypeSection(m_SourceVariable?.OffsetData?.TypeSection), out IOnEventVariableAction inputAction);
+                return inputAction;
             }
-            if (m_Part_SetValueAction != null)
+        }
+
+        /// <summary>
+        /// Fills in the action before it is added to the panel.
+        /// </summary>
+        protected virtual void ConfigureSetAction(IOnEventVariableAction setAction)
+        {
+            if (setAction is IInputSetValueAction setValueAction)
             {
-                if (m_Part_SetValueAction is IInputSetValueAction setValueAction)
-                {
-                    setValueAction.Title = Name;
-                }
+                setValueAction.Title = Name;
+            }
                 
-                m_Part_SetValueAction.VariableReference = m_SourceVariable != null ? m_SourceVariable.Uri : null;
-                m_Part_SetValueAction.Event = "onLeftDown";
-                m_Part_LayoutPanel.WrappedItem.Actions.Add(m_Part_SetValueAction);
-            }
+            setAction.VariableReference = m_SourceVariable != null ? m_SourceVariable.Uri : null;
+            setAction.Event = SetActionEvent;
             // The time zone is copied only to actions that implement ITimeZone.
-            if (m_Part_SetValueAction is ITimeZone timeZone)
+            if (setAction is ITimeZone timeZone)
             {
                 timeZone.TimeZone = TimeZone;
             }
